Bomb fire is supposed to last a fixed stretch of game time, but its lifetime is counted in rendered frames. On a slow machine at 30 fps the fire stays about 6.7 seconds, and at 144 fps it is gone in about 1.4 seconds. If the game pauses by setting the time scale to zero, the fire keeps ageing and can vanish during the pause. Because the fire only hurts the player while it exists, the danger of a bomb depends on hardware. The fire should last the same span of scaled game time at any frame rate, roughly what it lasts today at 60 fps.

The fire tracks its age with `counterAfterBirth`, an int that Awake sets to 0. Update adds 1 to it on every call. Once it exceeds 200, which happens on the 201st Update, the object calls `Destroy(gameObject)`. The comment above that block admits the lifetime is measured in frames, and gives 201 frames at 60 fps as about 3.4 seconds. The class summary also says the fire removes itself after 200 frames. So the lifetime in seconds is 201 divided by the frame rate, and that is the weakness.

This matters in play, not just in principle. The damage checks run in the same Update, and they apply to the player if they come within 7 units while `playerHealthAffected` is still false. The fire's lifetime is therefore the window in which a player walking toward the blast can still get hurt. At 30 fps that window is 201 / 30 = 6.7 seconds. At 144 fps it is 201 / 144 ≈ 1.4 seconds. A player on a fast machine can wait out the fire almost five times sooner than one on a slow machine. There is also the pause case. If pausing is done through `Time.timeScale = 0`, which is probably how it works since the rest of the code runs in plain Update, Update keeps being called and the frame counter keeps climbing. The fire would then disappear while the game is frozen.

The fix is to count elapsed game time instead of frames. I accumulate `Time.deltaTime` into a float each Update and destroy the object once it reaches a fixed lifetime in seconds. `Time.deltaTime` is scaled by `Time.timeScale`, so time stops accumulating during a zero-scale pause, and the total is independent of how many frames were rendered. I considered `Time.time` and storing a spawn timestamp instead. That works too, but it gives no advantage over an accumulator. The accumulator also mirrors how the counter works now, and it keeps the field's role in Awake and Update the same shape, which makes the new code easy to read against the old.

For the lifetime value, I want to keep the current feel at the frame rate the numbers were clearly tuned for. 201 frames at 60 fps is 3.35 seconds, so I use 3.35f as a private constant next to the field, with a comment saying where the number comes from. A public field would invite per-prefab tuning, which the task does not ask for. The prefab is built from code elsewhere in the program and gets no extra setup, so a constant is the least surprising choice.

The counter field is private, so I can replace it safely. I turn `counterAfterBirth` into a float `timeSinceBirth` and reset it to 0.0f in Awake where the int was reset. Nothing outside the class reads the field. The bomb setup only attaches the script to a prefab, and the level test only counts how many `BombFireScript` instances remain, so neither depends on the field's name or type. I also switch the comparison from `> 200` to `>= lifetimeSeconds`. With a float accumulator, "at least the lifetime" is the natural reading, and the one-frame difference from the old strict comparison is absorbed by floating-point accumulation anyway.

Two comments become false and have to change. The class summary's "after 200 frames" becomes a statement in seconds of game time. The comment above the lifetime block now says the lifetime follows scaled game time, stays the same at any frame rate, and stops while the time scale is zero. The damage logic, the empty obstruction loop and OnGUI stay exactly as they are. The damage amounts, the 4 and 7 unit rings and the once-only flag are unrelated to how long the fire lives.

Some edge cases. On a frame hitch with a large deltaTime, such as a 0.5 second stall, the accumulator jumps and the fire may be destroyed on that frame. That is the correct outcome in game time, and the damage check above still runs first in the same Update. On the very first frame, Unity's deltaTime may be small or a default value, but it is never negative, so the total only grows. Destroy is deferred to the end of the frame, so the damage code that ran earlier in that Update is unaffected, as it is now. If timeScale stays at zero forever, the fire never expires. That is the intended pause behaviour rather than a leak.

Working through examples with the new lines: at 60 fps each deltaTime is about 0.01667, and the total reaches 3.35 around the 201st Update, essentially matching today's behaviour. At 30 fps each step is about 0.0333, the threshold is crossed around the 101st Update, and the fire lasts about 3.35 seconds instead of 6.7. At 144 fps it takes about 483 Updates, again about 3.35 seconds, instead of 1.4. Under the old lines those three cases gave 3.35, 6.7 and 1.4 seconds.

A test should pin the lifetime to simulated time rather than frame count. After stepping the scene with a fixed deltaTime that adds up to just under 3.35 seconds, the fire should still exist. After crossing 3.35 seconds, it should be gone. This should hold for two different step sizes, for example 1/30 and 1/144 of a second. A second case should step many frames with timeScale at zero and confirm the fire survives. The existing check that no bombs or fires remain at the end of the level should keep passing, as long as the level's simulated run covers at least 3.35 seconds after the last explosion, which probably still has to be checked.

@@ -2,13 +2,14 @@
 
 
 /// <summary>
-/// Fire left by an explosion; it damages the player once, by distance, and removes itself after 200
-/// frames.
+/// Fire left by an explosion; it damages the player once, by distance, and removes itself after about
+/// 3.35 seconds of scaled game time, regardless of frame rate.
 /// </summary>
 public class BombFireScript : MonoBehaviour 
 {
 	
-	private int counterAfterBirth;			// number for repeat counter
+	private float timeSinceBirth;			// seconds of scaled game time since the fire was spawned
+	private const float lifetimeSeconds = 3.35f;	// how long the fire stays; matches 201 frames at 60 fps
 	private bool playerHealthAffected;		// flag set once player health deduction happens
 	
 	private GameObject localPlayer;			// local player reference object
@@ -32,7 +33,7 @@
 		
 
 
-		counterAfterBirth = 0;
+		timeSinceBirth = 0.0f;
         playerHealthAffected = false;
 	}
 	
@@ -72,9 +73,10 @@
 			}		
 		
 		
-		// The lifetime counts frames, so at 60 fps 201 frames is about 3.4 s.
-		counterAfterBirth = counterAfterBirth + 1;
-		if (counterAfterBirth > 200) 
+		// The lifetime counts scaled game time, so it is the same at any frame rate and does not
+		// advance while Time.timeScale is zero.
+		timeSinceBirth = timeSinceBirth + Time.deltaTime;
+		if (timeSinceBirth >= lifetimeSeconds) 
 		{
 			Destroy(gameObject);
 		}
